ArrangeFloatingPicture asks the same question about its element again and again. It tests whether the element is a picture in five separate conditions, and some of those blocks then cast it again although a picture variable already holds the result. The field result and inline content checks follow the same test-then-cast habit. This makes it hard to see that every picture-only step depends on one fact. Please have the method settle what it was given once and rely on that throughout. Boxes, clip boxes, height limits and the early exit for non-pictures must stay exactly as they are.

The method keeps two parallel ways of knowing that it is handling a picture. One is the `picture` local, which starts as null and is filled inside the first `element is DocPicture` block. The other is the type test itself, which comes back when the height limit is decided, when the right and bottom effect extents are added, in the inline host condition, and before the early return. Both always give the same answer, but a reader has to trace the assignment to be sure of it.

The cost shows most clearly around `clampToPage`. That block tests `element is DocPicture`, then casts `element` three more times to read `LayoutInCell` and `TextWrappingStyle`, although `picture` already holds that object. Straight after it, a second block with the identical condition uses `picture.EffectExtentRight` with no cast. The two styles sit side by side and suggest a difference that does not exist.

I make `picture` the single answer by initialising it with `element as DocPicture` where it is declared. `as` yields null in exactly the cases where `is` yields false, a null reference included, so `picture != null` means what `element is DocPicture` means now. The assignment inside the first block then has no purpose and goes. The inline host condition keeps its separate `GetHost() as DocPicture` cast: the host is fetched by its own call, and I should not assume that it is always the same object as the element.

I considered a declaration pattern, `element is DocPicture picture`, on the first condition. A variable declared in an `if` condition stays in scope after that statement but is definitely assigned only where the test succeeded, yet `picture` is needed well after the block closes, for the height limit and the extents. It would also depend on the project's language level, which I would have to check first. A plain `as` followed by a null test works at any level and matches the `as` casts already used here. Splitting the method into a picture half and a general half would be a much larger job, because `width` and `height` are shared by both.

The owner lookup gets the same treatment. `element is FieldResult` followed by `(element as FieldResult).mmo()` becomes one cast held in a local, and so does the `SDTInlineContent` test on `paragraphItem.Owner`. As a side effect, `Owner` is read once there instead of twice when the owner is inline content. That should be harmless for what is probably a simple property.

With one condition in place, the two neighbouring picture blocks can become one, with `clampToPage` starting as true and narrowed only for pictures. The order matters in one respect: the extents must be in `height` before it is compared with `PageMetrics.tnp().Height`, and they still are. Working out `clampToPage` reads neither `width` nor `height`, so sharing a block with the additions cannot affect it.

Take a picture in a cell with `LayoutInCell` true, square wrapping, a width of 110, a height of 700, a right extent of 4, a bottom extent of 6 and an available height of 650. Today the first block sets `clampToPage` to true, the second gives 114 by 706, and the limit brings the height to 650. The merged block gives the same flag, the same 114 by 706 and the same 650. With `Behind` wrapping the flag is false both ways and the height stays 706. A non-picture 700 high never enters the block, keeps the initial true and is limited to 650, just as the `else` branch arranges now.

Callers pass either a laid-out element or the host cast to `DocumentElement2`, and neither the signature nor the accepted types change. A test should pin the three height cases above, plus a field result and an item inside inline content, since those two take the reworked owner lookup. It should also confirm that a non-picture still returns right after the layout context's `Format` call, because everything beyond that point dereferences `picture`.

@@ -32,7 +32,9 @@
 		double left = 0.0;
 		double top = 0.0;
 		bool isFloating = false;
-		DocPicture picture = null;
+		// Null for every element that is not a picture. The picture-only steps below test this
+		// instead of checking the element's type again.
+		DocPicture picture = element as DocPicture;
 		double clipLeft = 0.0;
 		double clipTop = 0.0;
 		// originalSize differs from size only for rotated pictures. The difference becomes
@@ -40,7 +42,7 @@
 		SizeF originalSize = size;
 		// Other elements keep left and top at 0 and isFloating false, so their box ends up at the
 		// PageMetrics.tnp() origin.
-		if (element is DocPicture)
+		if (picture != null)
 		{
 			isFloating = true;
 			float marginLeft = 0f;
@@ -50,7 +52,6 @@
 			float headerDistance = 0f;
 			float footerDistance = 0f;
 			Section section = null;
-			picture = element as DocPicture;
 			float rotation = picture.Rotation;
 			if (rotation != 0f)
 			{
@@ -534,29 +535,24 @@
 		ParagraphBase paragraphItem = element as ParagraphBase;
 		// A field result is laid out by the ParagraphBase that mmo() returns. Any other element
 		// must itself be a ParagraphBase, because its OwnerParagraph is read next.
-		if (element is FieldResult)
-		{
-			paragraphItem = (element as FieldResult).mmo() as ParagraphBase;
+		FieldResult fieldResult = element as FieldResult;
+		if (fieldResult != null)
+		{
+			paragraphItem = fieldResult.mmo() as ParagraphBase;
 		}
 		Paragraph ownerParagraph = paragraphItem.OwnerParagraph;
-		if (paragraphItem.Owner is SDTInlineContent)
-		{
-			ownerParagraph = (paragraphItem.Owner as SDTInlineContent).OwnerParagraph;
-		}
-		bool clampToPage;
+		SDTInlineContent inlineContent = paragraphItem.Owner as SDTInlineContent;
+		if (inlineContent != null)
+		{
+			ownerParagraph = inlineContent.OwnerParagraph;
+		}
 		// Non-picture elements always have their height limited to the page-metrics height.
 		// Pictures are limited only when they lay out inside a cell and do not float behind or in
 		// front of text.
-		if (element is DocPicture)
-		{
-			clampToPage = ownerParagraph.IsInCell && (element as DocPicture).LayoutInCell && (element as DocPicture).TextWrappingStyle != TextWrappingStyle.Behind && (element as DocPicture).TextWrappingStyle != TextWrappingStyle.InFrontOfText;
-		}
-		else
-		{
-			clampToPage = true;
-		}
-		if (element is DocPicture)
-		{
+		bool clampToPage = true;
+		if (picture != null)
+		{
+			clampToPage = ownerParagraph.IsInCell && picture.LayoutInCell && picture.TextWrappingStyle != TextWrappingStyle.Behind && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText;
 			// The right and bottom effect extents are added after GetContentExtent, so that call
 			// never sees them.
 			width += picture.EffectExtentRight;
@@ -569,7 +565,7 @@
 		// In this oye() mode, an inline host picture taller than the page-metrics width has its
 		// height rebuilt from that width, the paragraph's iql() value and the cell format's
 		// offsets. The owner text body must be a TableCell here.
-		if (this.oye().__n4ec9599fc203d176a301536c() && element is DocPicture && (this.GetHost() as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline && height > (double)this.PageMetrics.tnp().Width)
+		if (this.oye().__n4ec9599fc203d176a301536c() && picture != null && (this.GetHost() as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline && height > (double)this.PageMetrics.tnp().Width)
 		{
 			var cellFormat = (ownerParagraph.OwnerTextBody as TableCell).hi;
 			height = this.PageMetrics.tnp().Width + ownerParagraph.hi.__nc6f3ac57944a531490cd3990().iql() - 2.0 * (cellFormat.__nc6f3ac57944a531490cd3990().iqj() + cellFormat.__nc6f3ac57944a531490cd3990().iqn()) - (cellFormat.__nc6f3ac57944a531490cd3990().iqg() + cellFormat.__nc6f3ac57944a531490cd3990().iql());
@@ -596,7 +592,7 @@
 			}
 		}
 		this.CurrentLayoutContext.Format((this.oxx as LayoutPage).Style2().ewi());
-		if (!(element is DocPicture))
+		if (picture == null)
 		{
 			return;
 		}
